The page-down button on scroll bars always waits one second before auto-repeating and then steps every 50 ms. Those timings are fixed in code, so a layout cannot make a long list scroll faster or a short one scroll more gently. Pages built from the XML layout should be able to set the hold delay and the repeat rate per button, with optional `repeatdelay` and `repeatinterval` attributes in milliseconds. Code should also be able to read and adjust them. Buttons without these attributes, or with unusable values, must keep today's 1000 ms / 50 ms behaviour.

Today a press on the button steps the bar once at once. OnMouseDown then builds a System.Threading.Timer with a due time of 1000 and a period of 50. Those two literals are the whole auto-repeat policy. Nothing in the constructor, in Loaded or anywhere else can change them, so every scroll bar built from a layout, and every subclass such as ListScrDB or HorzListScrDB, repeats at exactly the same speed. The constructor already receives the XmlNode that describes the button. It uses that node only to hand it to the base class, while it derives width and height from OriginalRect. That node is the natural place for a layout author to say how this particular button should repeat.

The plan is to turn the two literals into per-instance settings with the current values as defaults. I add two named constants, DefaultRepeatDelay at 1000 and DefaultRepeatInterval at 50, and two fields, m_iRepeatDelay and m_iRepeatInterval, initialised from them. Because the fields use initialisers, they already hold the defaults before the base Button constructor runs. Anything the base does during construction therefore sees sane values. After the existing sizing and the Height_PDBtn hand-off, the constructor reads the optional attributes "repeatdelay" and "repeatinterval" and overwrites the fields when they hold something usable. OnMouseDown then passes the fields to the timer in place of 1000 and 50.

I read the attributes through a small private static helper rather than writing the parsing inline twice. The helper takes the node, the attribute name, the default and a minimum. It returns the default when the node or its attribute collection is null, when the attribute is missing, when int.TryParse fails, or when the parsed number is below the minimum. Otherwise it returns the parsed number. Everything it uses comes from System.Xml and System, which the file already imports, so no new using line is needed. I prefer TryParse over int.Parse because a typo in a layout file should not stop the whole page from loading over a cosmetic timing. Falling back to today's behaviour is the least surprising outcome.

The minimums matter because of how System.Threading.Timer reads its arguments. A due time of 0 is legal and means the first repeat follows the press immediately, so the delay's minimum is 0. A period of 0, however, makes the timer fire only once. An interval of 0 would quietly turn "repeat fast" into "one extra step and stop", so the interval's minimum is 1. Negative values are rejected for both. A negative due time other than Timeout.Infinite would make the timer constructor throw inside OnMouseDown, which is far worse than ignoring the attribute. I deliberately do not let -1 mean "never repeat". That would be a second feature with its own semantics, and the task only asks for tunable timing.

Besides the layout attributes I expose RepeatDelay and RepeatInterval as public properties. ListScrDB and HorzListScrDB derive from this class and override OnMouseDown. A subclass, or code that builds a scroll bar by hand, may well want different timings without touching a layout file. The setters enforce the same minimums as the helper. A bad value set from code is a programming error rather than a data error, though, so the setters throw ArgumentOutOfRangeException instead of silently keeping the old value. The difference from the lenient attribute path is intentional: layout data is forgiven, code is not.

A new value set through a property takes effect on the next press, not on a timer that is already running. OnMouseDown reads the fields only when it creates the timer. I could call stateTimer.Change from the setters while m_bStartScroll is true. That would mean touching a timer that OnMouseUp may be disposing concurrently, and the gain is negligible. I state this in the property comments so nobody expects a live retune.

Another approach would be to make the delay and interval protected virtual properties for subclasses to override. That forces a subclass for every tuning and does nothing for layouts, which are where scroll bars are actually described. Another would be to read the timings from some global setting. That cannot tell a long catalogue list from a short menu, and it does not fit the per-node style the constructor already follows for width and height.

Nothing else in the class changes meaning. TimerProc still checks m_bStartScroll, still posts through the captured m_uiContext, and still re-checks the flag inside the posted delegate, so a step queued just before release is still dropped. OnMouseUp still clears the flag and disposes the timer. The immediate step on press still happens before the timer exists, so a delay of 0 gives two quick steps: one from the press and one from the first tick. That is consistent with what the attribute asks for. The AutoResetEvent state argument stays exactly as it is.

Two comments become inaccurate and have to be mended. The file header says the timer starts after one second and fires every 50 ms; it now needs to say those are defaults that a layout can override through the two attributes. The comment in OnMouseDown is about capturing the UI context and stays true. I add a short line beside the new timer arguments so the reader knows where the numbers come from.

Take a button whose layout node carries repeatdelay="400" and repeatinterval="100". Under the present lines the attributes are ignored: a held press steps once at once, then again at 1000 ms, 1050 ms, 1100 ms and so on. Under the new lines the helper parses 400 and 100, both at or above their minimums. The timer is built with due time 400 and period 100, so after the first step the repeats land at 400 ms, 500 ms, 600 ms. Now take a node with repeatdelay="soon" and repeatinterval="0". TryParse fails for the first attribute, and the second parses to 0, which is below its minimum of 1. Both fall back, and the button behaves exactly as today: 1000 then every 50.

A node with no such attributes, which is every existing layout, goes through the helper's missing-attribute branch twice and keeps 1000 and 50. Existing pages and both subclasses therefore behave exactly as before. Their OnMouseDown overrides call base.OnMouseDown, which is where the timer is created, so they pick up configured timings without any change of their own.

A test should pin down the parsing rules more than the timing. A missing attribute, a non-numeric value, a negative delay and a zero interval must each yield the defaults. A delay of 0 must be kept. Valid values must reach the RepeatDelay and RepeatInterval getters unchanged. The setters should throw for a negative delay and for an interval below 1, and accept the boundary values 0 and 1 respectively. A timing test that holds the button for a fixed span and counts SetScrollPos calls would be flaky. Checking the properties after construction is the dependable assertion.

@@ -1,8 +1,10 @@
 /*
  * Button on a ScrollBar that advances the bar's position by one per step. A press steps once at
- * once; after one second, a timer then fires every 50 ms while the button is held. Ticks run on a
- * pool thread and post each step to the UI context captured on press. Release clears the flag and
- * disposes the timer.
+ * once; after a delay, a timer then fires at a fixed interval while the button is held. The delay
+ * is one second and the interval 50 ms unless the layout node sets the "repeatdelay" and
+ * "repeatinterval" attributes (milliseconds) or code sets RepeatDelay and RepeatInterval. Ticks
+ * run on a pool thread and post each step to the UI context captured on press. Release clears the
+ * flag and disposes the timer.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,15 @@
 		
 		System.Threading.Timer stateTimer;
 
+		private const int DefaultRepeatDelay = 1000;
+		private const int DefaultRepeatInterval = 50;
+
+		/// <summary>
+		/// Milliseconds from the press to the first repeated step, and between later steps.
+		/// </summary>
+		private int m_iRepeatDelay = DefaultRepeatDelay;
+		private int m_iRepeatInterval = DefaultRepeatInterval;
+
 		SynchronizationContext m_uiContext;
 
         public ScrollPageDownButton(UIObject parent, XmlNode node, int iAssembly)
@@ -42,6 +53,32 @@
 			// The parent bar records this height for its own layout.
 			ScrollBar sb = UIParent as ScrollBar;
 			sb.Height_PDBtn = m_originalRect.Height;
+			// Optional layout attributes tune the auto-repeat; missing or unusable values keep the defaults.
+			m_iRepeatDelay = ReadRepeatSetting(node, "repeatdelay", DefaultRepeatDelay, 0);
+			m_iRepeatInterval = ReadRepeatSetting(node, "repeatinterval", DefaultRepeatInterval, 1);
+		}
+
+		/// <summary>
+		/// Reads a millisecond value from the layout node. A period of 0 would make the timer fire
+		/// only once, hence the per-setting minimum.
+		/// </summary>
+		private static int ReadRepeatSetting(XmlNode node, string name, int iDefault, int iMinimum)
+		{
+			if (node == null || node.Attributes == null)
+			{
+				return iDefault;
+			}
+			XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+			{
+				return iDefault;
+			}
+			int iValue;
+			if (!int.TryParse(attr.Value, out iValue) || iValue < iMinimum)
+			{
+				return iDefault;
+			}
+			return iValue;
 		}
 
 		private void StepDownFunc()
@@ -100,7 +137,8 @@
 
 			AutoResetEvent autoEvent = new AutoResetEvent(false);
 			TimerCallback timerDelegate = new TimerCallback(TimerProc);
-			stateTimer = new System.Threading.Timer(timerDelegate, autoEvent, 1000, 50);
+			// The timings are read here, so a change made while the button is held applies to the next press.
+			stateTimer = new System.Threading.Timer(timerDelegate, autoEvent, m_iRepeatDelay, m_iRepeatInterval);
 		}
 
 		protected override void OnMouseUp(object sender, MouseEventArgs e)
@@ -125,5 +163,39 @@
 			sb.SetFocus();
 		}
 
+		/// <summary>
+		/// Milliseconds between the press and the first repeated step; 0 or more. Takes effect on
+		/// the next press.
+		/// </summary>
+		public int RepeatDelay
+		{
+			get { return m_iRepeatDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iRepeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between repeated steps while the button is held; 1 or more. Takes effect on
+		/// the next press.
+		/// </summary>
+		public int RepeatInterval
+		{
+			get { return m_iRepeatInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_iRepeatInterval = value;
+			}
+		}
+
     }
 }
